The SQLite timeline registrations pass on whatever connection info the timeline database provider holds, even when it holds none. The document database, the timeline document database and the database updater are then set up with nothing to connect to. Any failure appears later and away from its cause, and a single-instance service may stay unusable for as long as the container lives. Creating any of these three without connection info should fail straight away with an error saying what is missing and which service needed it. When connection info is present, nothing should change.

Three registrations here depend on the same value: the ConnectionInfo of the singleton SqliteTimelineDatabaseProvider. The SQLite document database and the database updater each get it through a delegate, and TimelineDocumentDatabase takes it as its last constructor argument. All three resolve the provider and read the property in one expression, and none of them looks at the result. If the provider has no connection info yet, null travels on as though it were a usable value.

The worst case is TimelineDocumentDatabase, because it is registered with SingleInstance. If its constructor accepts null, which is probable but still has to be checked, the first resolve builds an object without connection info and the container keeps it. Supplying the info to the provider afterwards does not help, since the factory delegate does not run again for that container. If the factory throws instead, no instance is stored, and a later resolve gets a fresh chance once the info is there. So the check belongs inside the factory, before the object exists.

I want the check in one private helper that resolves the provider, verifies that ConnectionInfo is not null and returns the provider. Returning the provider instead of the info keeps the helper to types this class already names, and each registration still reads ConnectionInfo as it does today. Checking once at the top of RegisterServices is no alternative: at that moment there is only a ContainerBuilder and nothing can be resolved. It would also reject a setup where the info arrives after registration but before first use, which works now and should go on working.

The helper also takes a short description of the service being created, because one general message would leave the reader guessing which of the three asked. Take a provider whose ConnectionInfo is null. Under the present lines the updater delegate returns null and the updater is set up for "Timeline" with it. Under the new lines the same delegate throws an InvalidOperationException reading "The SQLite timeline database has no connection info, so the timeline database updater cannot be created." With a provider that does hold connection info, both versions hand over the value of that same property on that same singleton, so a working configuration sees no difference.

For TimelineDocumentDatabase the order matters a little. Its connection info is the last argument, so today the SQL database provider and a new SqlDocumentDatabase are obtained before the property is read. I do the check first. That avoids building collaborators for an object that cannot be created, and it makes the message name the timeline document database and not something resolved along the way. The constructor arguments and their order stay as they are.

I leave the ITimelineDatabase registration alone. It does not take ConnectionInfo directly as these three do, and the provider is also registered as ISqlTimelineDatabaseProvider, which another registration could replace; demanding info from the SQLite class there might reject a valid setup. I also compare with null only and do not judge whether the info points to a usable file, since that is for the code that opens the connection. One thing to confirm is that nobody relies on the updater quietly receiving null when SQLite is not configured. The comments describing where the connection info comes from need to mention the new failure.

Tests should pin down both sides. With null info, resolving TimelineDocumentDatabase must fail with the message for that service; Autofac probably wraps exceptions from a factory, so the test should look for the InvalidOperationException among the inner exceptions. If the provider can be given its info later, a second resolve on the same container should then succeed, which proves that no broken singleton was kept. The document database and updater delegates deserve the same null case with their own descriptions, and one test with valid info should show that all three still resolve.

@@ -2,7 +2,8 @@
  * Registers the SQLite timeline services with Autofac. These are the SQLite storage, a document
  * database and a database updater, whose connection info is read from the singleton
  * SqliteTimelineDatabaseProvider, plus the timeline database and the timeline document database
- * built on them.
+ * built on them. When the provider has no connection info, creating the document database, the
+ * timeline document database or the updater fails with an error that names the service.
  */
 using Autofac;
 using Shared.Storage.Databases;
@@ -27,7 +28,7 @@
 		public void RegisterServices(ContainerBuilder builder)
 		{
 			builder.RegisterSqliteStorage();
-			builder.RegisterSqliteDocumentDatabase(c => c.Resolve<SqliteTimelineDatabaseProvider>().ConnectionInfo);
+			builder.RegisterSqliteDocumentDatabase(c => ResolveProviderWithConnectionInfo(c, "document database").ConnectionInfo);
 
 			builder.RegisterType<SqliteTimelineDatabaseProvider>().AsSelf().As<ISqlTimelineDatabaseProvider>().SingleInstance();
 			builder.RegisterType<ChangeLogCache>().SingleInstance();
@@ -43,12 +44,37 @@
 				c.Resolve<TimestampedDocumentWithAgeCache<Timeline>>()))
 				.As<ITimelineDatabase>().SingleInstance();
 
-			// Uses the same connection info as the document database registration above.
-			builder.Register(c => new TimelineDocumentDatabase(c.Resolve<SqliteSqlDatabaseProvider>(), CreateSqlDocumentDatabase(c), c.Resolve<SqliteTimelineDatabaseProvider>().ConnectionInfo))
+			// Uses the same connection info as the document database registration above. It is checked
+			// first, so that this singleton is never created and kept without connection info.
+			builder.Register(c =>
+				{
+					SqliteTimelineDatabaseProvider provider = ResolveProviderWithConnectionInfo(c, "timeline document database");
+					return new TimelineDocumentDatabase(c.Resolve<SqliteSqlDatabaseProvider>(), CreateSqlDocumentDatabase(c), provider.ConnectionInfo);
+				})
 				.SingleInstance();
 
-			builder.RegisterDatabaseUpdater(c => c.Resolve<SqliteTimelineDatabaseProvider>().ConnectionInfo, "Timeline",
+			builder.RegisterDatabaseUpdater(c => ResolveProviderWithConnectionInfo(c, "timeline database updater").ConnectionInfo, "Timeline",
 				new ISqlDatabaseVersionUpdater[] { new SqlScriptDatabaseVersionUpdater(new Version(1, 0, 0, 0), null, null, null) });
+		}
+
+		/// <summary>
+		/// Resolves the singleton SqliteTimelineDatabaseProvider and makes sure that it has connection
+		/// info. The check runs when a service is created, not when it is registered, so the info may
+		/// still be supplied after RegisterServices.
+		/// </summary>
+		/// <param name="c">The context to resolve the provider from.</param>
+		/// <param name="serviceDescription">The service being created, as named in the error.</param>
+		/// <exception cref="InvalidOperationException">The provider has no connection info.</exception>
+		private static SqliteTimelineDatabaseProvider ResolveProviderWithConnectionInfo(IComponentContext c, string serviceDescription)
+		{
+			SqliteTimelineDatabaseProvider provider = c.Resolve<SqliteTimelineDatabaseProvider>();
+			if (provider.ConnectionInfo == null)
+			{
+				throw new InvalidOperationException(
+					"The SQLite timeline database has no connection info, so the " + serviceDescription + " cannot be created.");
+			}
+
+			return provider;
 		}
 
 		/// <summary>
